Navigating to a device in the device tree expands the path to it and selects it, but the device's own expansion state is never touched. A collapsed device that has sub-devices stays collapsed after navigation, so its children stay hidden. Callers need a way to ask that the navigated device also shows its direct children. The current behaviour must remain the default.

NavigateToDeviceAsync finds the first node whose Id matches, clears the old selection, and runs ExpandPathToDevice on every root through the WPF context. It selects the device only when some root reported a path. ExpandPathToDevice returns true as soon as it reaches the target, without touching it. On the way back up it sets IsExpanded on every ancestor, collapses every sibling branch, and deliberately skips the target through the `child.Id != targetId` check. Its own comment says so: the target's IsExpanded is left unchanged. Because of this, whatever state the target had before navigation survives. A collapsed controller with attached sub-devices is selected but still hides its children, and the caller cannot change that.

I want callers to choose whether the target should be opened as well. The least intrusive way is an optional boolean on NavigateToDeviceAsync that defaults to false, passed down into ExpandPathToDevice. The target node is only known at the point where the recursion hits `node.Id == targetId`, so the decision belongs there. I could instead set device.IsExpanded in NavigateToDeviceAsync, next to the IsSelected assignment. That would sit inside the existing success check, so it would not expand the device when no root contained a path to it. It would also put tree-shape logic in two places. Handling it in the recursion keeps all expansion rules in one method, and the change runs inside the same `_wpfContext.Invoke` as the rest of the tree changes.

I only expand the target when it has children, using the `Children.Any()` check that PopulateMapElements already uses. Expanding a leaf would do nothing visible but would still change its state for no reason. The existing `child.Id != targetId` guard still holds. With the flag set, the target's parent level still does not touch the target, so the recursion's decision stands. A synthetic root can also be a target: a call with "ROOT-DMS-ID" matches the root itself on entry, and with the flag it gets expanded. The recursive call has to forward the new argument. The ExpandPathToDevice doc comment needs rewording, because the "left unchanged" statement is now only true by default.

Example: a root R holds A, and A holds T, which is collapsed and has children C1 and C2. Today, navigating to T expands R and A, collapses siblings, selects T, and T stays collapsed, so C1 and C2 are not shown. With expandDevice true, R and A end the same way, T ends expanded, and C1 and C2 become visible. Their own IsExpanded values are left as they were, because the recursion stops at T. If T is a leaf, both calls give the same result.

Existing call sites keep compiling and behave exactly as before, because the parameter is optional and false keeps the old path. A test should pin down four things. With the default, a collapsed target with children stays collapsed. With the flag, it ends expanded. A leaf target is unaffected either way. Ancestors and siblings end in the same state in both modes.

@@ -144,7 +144,12 @@
       }
     }
 
-    internal Task<bool> NavigateToDeviceAsync(string deviceId)
+    /// <summary>
+    /// Selects the node with the given id after expanding the path to it and collapsing all other
+    /// branches. When <paramref name="expandDevice"/> is true the node itself is expanded as well,
+    /// so its direct children are shown; otherwise its own expansion state is left as it was.
+    /// </summary>
+    internal Task<bool> NavigateToDeviceAsync(string deviceId, bool expandDevice = false)
     {
       // AllDevices searches every tree depth-first. If several nodes share the id, the first one
       // found wins. The method runs synchronously and returns an already completed task.
@@ -165,7 +170,7 @@
       // are collapsed as well.
       foreach (var root in Devices)
       {
-        var operationSucceeded = _wpfContext.Invoke(() => ExpandPathToDevice(root, device.Id));
+        var operationSucceeded = _wpfContext.Invoke(() => ExpandPathToDevice(root, device.Id, expandDevice));
         if (operationSucceeded)
         {
           anyOperationSucceeded = true;
@@ -285,21 +290,27 @@
 
     /// <summary>
     /// Returns true when the target is this node or lies in its subtree. Ancestors on the path are
-    /// expanded and every other branch is collapsed, while the target's own IsExpanded is left
-    /// unchanged. Example: for R with children A and B, where A holds T, A and R end expanded and B
-    /// ends collapsed.
-    /// </summary>
-    private bool ExpandPathToDevice(DeviceViewModel node, string targetId)
+    /// expanded and every other branch is collapsed. The target's own IsExpanded is left unchanged,
+    /// unless expandTarget is true and the target has children, in which case it is expanded.
+    /// Example: for R with children A and B, where A holds T, A and R end expanded and B ends
+    /// collapsed.
+    /// </summary>
+    private bool ExpandPathToDevice(DeviceViewModel node, string targetId, bool expandTarget)
     {
       var matchFound = false;
       if (node.Id == targetId)
       {
+        // only nodes with children have anything to reveal
+        if (expandTarget && node.Children.Any())
+        {
+          node.IsExpanded = true;
+        }
         return true;
       }
 
       foreach (var child in node.Children)
       {
-        if (ExpandPathToDevice(child, targetId))
+        if (ExpandPathToDevice(child, targetId, expandTarget))
         {
           if (child.Id != targetId)
           {
